The track bar spells out its eight positions twice: once for the label the user sees and once for the start date handed to the search. Nothing ties the two lists together, so a changed or added position can easily end up with a label that does not match the date filter behind it. Please have each position described in a single place, label and start date side by side. Labels, start and end dates, the initial state and the moment DateChanged is raised must all stay exactly as they are today.

The control turns one integer, the track bar value, into two strings that belong together: a label such as "< 6 months" and a start token such as "-6m". Today that mapping lives in two separate switch statements over the same value. ResetDateRangeText goes through cases 0 to 7 to choose the label, and BuildDateVariables goes through cases 0 to 7 again to choose the token. TriggerDateChange has to call both of them, in sequence, before it raises the event.

The weakness is that the pairing is only implied. To learn what position 3 means I have to find case 3 in one method and case 3 in the other and put them together in my head. The comment on the track bar's Maximum already concedes this, since it warns that the limit of 7 must be kept in step with two methods. If someone reorders the spans and touches only one switch, the code still compiles and runs, and the user sees one range while the search uses another.

I want one switch whose cases each set both strings. BuildDateVariables is the natural home: it already carries a short comment per case saying which span is meant, and its name is broad enough to cover the label as well. ResetDateRangeText then has no job left and can go. It is private, and its only callers should be the constructor and TriggerDateChange, both of which I adjust.

A lookup table indexed by the value is the obvious alternative. It would be compact, but it needs its own bounds check to keep the present behaviour for an unexpected value, and the two strings react differently there. It would also need some small type or a pair of parallel arrays, and parallel arrays bring back the very problem I am trying to remove. A switch expresses all of this with what the class already has, so I stay with it.

Another tempting route is to drop the stored label and work it out whenever DateRangeText is read. I leave that alone. The search presenter reads the label, the start date and the end date from this control and passes the text to the form through BeginInvoke, so the read probably happens away from the user interface thread. Asking the underlying track bar for its value at that point could behave differently from returning a string that is already stored. Keeping the stored strings avoids the question.

The out-of-range case deserves care. At present the label is first set to string.Empty and then overwritten by a matching case, so an unmatched value leaves it empty, while the default branch of the other switch does nothing and the previous start token survives. In the merged switch the default branch sets the label to string.Empty and does not touch the start token. With a maximum of 7 and a minimum of 0 this should never be reached, but the outcome is the same as now and is stated in one branch instead of two methods.

The constructor is the other delicate spot. It currently sets only the label, relying on the start and end fields to hold the right tokens for value 0 already. Once it calls BuildDateVariables, case 0 assigns "Anytime" to the label and "minimum" to the start token, which is the token that field already has. The end token needs the same check, because the method must leave it at its initial value. The event stays silent during construction, since the constructor does not go through TriggerDateChange. This matters because the form assigns 0 to Value at startup, which is no change of value, so the label has to be right beforehand.

Two examples show that results hold. For value 4, the present code picks "< 1 month" in the first switch and "-1m" in the second; the merged case 4 assigns the same two strings. For value 6, the present code gives the label "< 3 days" and the token "-2d". That looks like a mismatch, but the existing comment says two days are used instead of three, so it is deliberate. I keep both strings and the comment, and a reader now sees all three together.

Some comments have to follow the code. The one beside Maximum should name only the method that remains, the constructor's should no longer claim that only the label is set, and the one above the switch should say that both strings are chosen there. The remark in TriggerDateChange that label and tokens are updated before the event is raised stays true, because the single call still precedes OnDateChanged.

A test should pin the eight pairs of label and start token by setting Value to each position and reading DateRangeText and StartDate. It should also check a newly built control, expecting "Anytime" and "minimum" with no assignment made. Finally, a DateChanged handler that reads both properties while it runs should see the new pair, which guards the order of update and notification.

@@ -41,9 +41,9 @@
         public ToolStripTrackBar()
             : base(CreateControlInstance())
         {
-            // Only the label is set here. The start and end fields already hold the tokens for the
-            // initial value 0, and DateChanged is not raised.
-            this.ResetDateRangeText();
+            // This sets the label for the initial value 0. The start and end fields already hold
+            // the tokens for that value and keep them, and DateChanged is not raised.
+            this.BuildDateVariables();
         }
 
         /// <summary>
@@ -172,8 +172,8 @@
         /// <returns>A trackbar control</returns>
         private static Control CreateControlInstance()
         {
-            // Maximum 7 matches the eight cases in ResetDateRangeText and BuildDateVariables, with
-            // Minimum left at 0, so change them together. LargeChange 1 makes Page Up and Page
+            // Maximum 7 matches the eight cases in BuildDateVariables, with Minimum left at 0, so
+            // change them together. LargeChange 1 makes Page Up and Page
             // Down move one step, and AutoSize false lets the 16 pixel height hold.
             return new TrackBar()
             {
@@ -202,50 +202,12 @@
         {
             // The label and tokens are updated before the event is raised, so handlers read the
             // new range.
-            this.ResetDateRangeText();
             this.BuildDateVariables();
             this.OnDateChanged();
         }
 
         /// <summary>
-        /// Resets the date range text depending on the track bar value.
-        /// </summary>
-        private void ResetDateRangeText()
-        {                        
-            int trackerValue = this.Value;
-            // A value outside 0 to 7 leaves the label empty.
-            this.dateRangeText = string.Empty;
-            switch (trackerValue)
-            {
-                case 0:
-                    this.dateRangeText = "Anytime";
-                    break;
-                case 1:
-                    this.dateRangeText = "< 1 year";
-                    break;
-                case 2:
-                    this.dateRangeText = "< 6 months";
-                    break;
-                case 3:
-                    this.dateRangeText = "< 3 months";
-                    break;
-                case 4:
-                    this.dateRangeText = "< 1 month";
-                    break;
-                case 5:
-                    this.dateRangeText = "< 1 week";
-                    break;
-                case 6:
-                    this.dateRangeText = "< 3 days";
-                    break;
-                case 7:
-                    this.dateRangeText = "Today's";
-                    break;
-            }                      
-        }
-
-        /// <summary>
-        /// Create the variable strings from the slider values
+        /// Create the date range text and the variable strings from the slider values
         /// </summary>    
         private void BuildDateVariables()
         {
@@ -254,43 +216,53 @@
 
             // Calculate text string describing time difference
             int trackerValue = this.Value;
-            // Each case sets the start token for the date filter, with higher values giving a
-            // shorter span. A value outside 0 to 7 keeps the previous start.
+            // Each case sets the label and the start token for the date filter, with higher values
+            // giving a shorter span. A value outside 0 to 7 empties the label and keeps the
+            // previous start.
             switch (trackerValue)
             {
                 case 0:
                     // Maximum time span - Anytime
+                    this.dateRangeText = "Anytime";
                     this.startDate = "minimum";
                     break;
                 case 1:
                     // Last year
+                    this.dateRangeText = "< 1 year";
                     this.startDate = "-1y";
                     break;
                 case 2:
                     // Last 6 months
+                    this.dateRangeText = "< 6 months";
                     this.startDate = "-6m";
                     break;
                 case 3:
                     // Last 3 months
+                    this.dateRangeText = "< 3 months";
                     this.startDate = "-3m";
                     break;
                 case 4:
                     // Last month
+                    this.dateRangeText = "< 1 month";
                     this.startDate = "-1m";
                     break;
                 case 5:
                     // Last week
+                    this.dateRangeText = "< 1 week";
                     this.startDate = "-1w";
                     break;
                 case 6:
                     // Last 2 days (used instead of 3)
+                    this.dateRangeText = "< 3 days";
                     this.startDate = "-2d";
                     break;
                 case 7:
                     // Today's
+                    this.dateRangeText = "Today's";
                     this.startDate = "today";
                     break;
                 default:
+                    this.dateRangeText = string.Empty;
                     break;
             }
         }
